Reloading the logical location format editor throws away the user's place in the tree. The form is rebuilt with fresh controls, so every format and template type that was open comes back closed, and the format the user was on is no longer the current one. With many formats that means searching and opening everything again after each reload.

After a reload, the formats and template types that were open should be open again, showing the same detail tab. The same format should be current, with its memo displayed. Anything that no longer exists is simply skipped.

ReloadData today consists of a single call to BuildForm. The comment above it says what that means: the whole form is rebuilt, fresh controls are created and their events are subscribed again. The comment on fContentUC says the same from the other side, because the field gets a new tree on every BuildForm. Nothing is read from the old tree before it is replaced, so whatever the user had opened or focused there goes with it.

This matters more here than it would in a flat list. The editor is a nested tree in which formats expand into template types and those expand into level grids. Getting back to a particular level grid takes two expansions and possibly a change of tab. Losing the position on each reload makes a reload something to avoid.

I could avoid rebuilding and refresh the existing grids instead. That would change what a reload is, though: the controls, the library and the information panel would stay the same instances, and I would have to work out who else relies on getting new ones. Keeping BuildForm as it is and wrapping ReloadData around it is the smaller step. The old tree is read before the call, while fContentUC still points at it, and the result is applied to the new tree after the call.

The next question is how to recognise a row across the rebuild. Row handles are no good, since they are positions and shift when a format is added or removed. Object references would probably work as long as the reload hands back the same instances, but I don't want to depend on that. Both grids that can be expanded have a Name column, so the name is what I keep. The comments on the two column methods need to mention this, because dropping that column later would quietly break the restoration.

For the snapshot I want a small nested type that holds the row name, the index of the detail relation that was showing, and the expanded rows inside that detail. The relation index is needed because a template type has two detail grids, level names and level descriptions, and the user should get back the one they were looking at. The index is stable between the two trees because the same code configures both.

Collecting is a recursive walk over the data rows of a view, from handle 0 up to DataRowCount. Rows that are not expanded are passed over, and so are rows without a name, since they couldn't be found again. For an expanded row I descend only into the visible detail view. Every format shows a single detail, so nothing is lost at that level, and the level grids have nothing further to open.

Restoring runs the same way in reverse. Each remembered name is looked up in the new view, the row is expanded with its relation index, and if that yields a grid view, its children are handled in turn. A row that cannot be found is skipped along with everything beneath it. That covers a format that was deleted or renamed between the two loads, and it needs no message to the user.

Take two formats, Plant and Station, where Station is open, its template type Pump is open on relation index 1, and Station is the focused row. Under the present code ReloadData calls BuildForm and stops, so nothing puts Station or Pump back and the new tree starts from its own defaults. With the change the snapshot holds one entry named Station with one child, Pump, at index 1, and the focused name is Station. After BuildForm both rows are opened again, Pump on the same tab, and Station gets the focus.

If a format called Annex has meanwhile arrived and sorts ahead of the other two, Station moves from handle 1 to handle 2. The lookup by name still finds it, where a stored handle would have opened Plant. If Station has been removed instead, the lookup gives null, nothing is expanded for it, and the focus stays wherever BuildForm left it.

Focus needs a little care. Only a data row counts, so a focused filter row contributes no name. When the view allows multiple selection, moving the focused row from code does not by itself move the selection, so I clear the selection and select the row explicitly. The memo is then set straight from the focused row, which keeps the panel and the tree in agreement without relying on a change notification. I restore the focused format only, not a focused row inside a detail grid, and that matches what is asked.

Timing is the part I would check by hand. A grid control may postpone loading its data until it is first shown, and in that state there would be no rows to expand. Calling ForceInitialize on the new grid before restoring makes it complete its setup, and it is harmless if the grid is already loaded. By then BuildForm has finished, so the control has most likely been handed to the surrounding view as well.

ReloadData may also run before any form exists. In that case fContentUC is null, there is no earlier view to read, and the method should just build the form as it does now. The same path applies if the old control has already let go of its main view. BuildForm called directly is not touched, so opening the editor afresh still starts from the defaults. The menu code that constructs this controller passes only the context menu extender, and that constructor stays the same.

Names are not guaranteed to be unique as far as I can tell here. With two formats of the same name, the first match wins, so the second one may come back closed. That is a cosmetic miss with no effect on data, since restoring only expands, focuses and selects rows and then displays a memo. I accept it in exchange for not tying the snapshot to object identity.

A test should load a few formats, open one format and one template type on its second tab, reload, and check that exactly those rows are open on the same tab and the same format is focused with its memo shown. Further cases worth pinning down are a format inserted ahead of the remembered one, a remembered format that has disappeared, and a reload with no previous form. A last one should confirm that rows which were closed before remain closed, because the restoring step itself only opens what the snapshot contains.

@@ -6,7 +6,8 @@
  * events, so it must run before any handler or RefreshViews touches fContentUC. Dragging a
  * template onto a template type, or an attribute onto a level, creates a link through
  * BusinessServices.Linker. The row button removes that link again, and each link or unlink is
- * followed by DoSaveAll.
+ * followed by DoSaveAll. ReloadData rebuilds the form and then reopens the rows that were expanded
+ * before and focuses the same format again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         #region fields
 
         /// <summary>
-        /// Created anew by every BuildForm, so ReloadData replaces it. The selection, refresh and
-        /// unlink logic all read from this instance.
+        /// Created anew by every BuildForm, so ReloadData replaces it and carries the expanded rows
+        /// and the focused format over to the new instance. The selection, refresh and unlink logic
+        /// all read from this instance.
         /// </summary>
         private BaseTreeViewUC fContentUC;
         /// <summary>
@@ -59,6 +61,36 @@
         /// call, so memo updates made earlier are ignored.
         /// </summary>
         private InformationDetailViewUC fInformationUC;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers one expanded row of the content tree while the form is rebuilt. The row is
+        /// identified by its name, because row handles can shift when the data is loaded again.
+        /// </summary>
+        private sealed class ExpandedRow
+        {
+            public ExpandedRow(string name, int relationIndex, List<ExpandedRow> children)
+            {
+                Name = name;
+                RelationIndex = relationIndex;
+                Children = children;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Index of the detail that was visible, so the same detail tab is opened again.
+            /// </summary>
+            public int RelationIndex { get; }
+
+            /// <summary>
+            /// The expanded rows inside the visible detail.
+            /// </summary>
+            public List<ExpandedRow> Children { get; }
+        }
 
         #endregion
 
@@ -123,7 +155,7 @@
 
         /// <summary>
         /// Root columns: Name is sorted ascending, and Enabled uses a bool editor with sorting
-        /// turned on.
+        /// turned on. ReloadData finds the formats again through the Name column.
         /// </summary>
         protected List<GridField> GetDisplayFieldsMainView()
         {
@@ -168,7 +200,8 @@
         /// <summary>
         /// Template type columns. nameof(LocationFormatLogical.Name) yields just "Name", so the
         /// column binds to the Name of the template type row. The second column follows the dotted
-        /// path TemplateSoftware.Name and is edited through a template lookup.
+        /// path TemplateSoftware.Name and is edited through a template lookup. ReloadData finds the
+        /// template types again through the Name column.
         /// </summary>
         private static List<GridField> GetDetailFieldsTemplateTypes()
         {
@@ -469,6 +502,110 @@
 
         #endregion
 
+        #region View state
+
+        /// <summary>
+        /// Returns the root view that lists the formats, or null as long as no form was built.
+        /// </summary>
+        private GridView GetFormatView()
+        {
+            return fContentUC?.GridControl?.MainView as GridView;
+        }
+
+        /// <summary>
+        /// Collects the expanded rows of the view and, recursively, those of their visible details.
+        /// Rows without a name are left out, because they could not be found again.
+        /// </summary>
+        private static List<ExpandedRow> GetExpandedRows(GridView view)
+        {
+            List<ExpandedRow> expandedRows = new List<ExpandedRow>();
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                string name = GetRowName(view, rowHandle);
+                if (string.IsNullOrEmpty(name) || !view.GetMasterRowExpanded(rowHandle))
+                {
+                    continue;
+                }
+
+                List<ExpandedRow> children = view.GetVisibleDetailView(rowHandle) is GridView detailView ? GetExpandedRows(detailView) : new List<ExpandedRow>();
+                expandedRows.Add(new ExpandedRow(name, view.GetVisibleDetailRelationIndex(rowHandle), children));
+            }
+
+            return expandedRows;
+        }
+
+        /// <summary>
+        /// Expands the remembered rows again. Rows that no longer exist are skipped together with
+        /// their children.
+        /// </summary>
+        private static void ExpandRows(GridView view, List<ExpandedRow> expandedRows)
+        {
+            foreach (ExpandedRow expandedRow in expandedRows)
+            {
+                int? rowHandle = FindRowHandle(view, expandedRow.Name);
+                if (rowHandle == null)
+                {
+                    continue;
+                }
+
+                view.SetMasterRowExpandedEx(rowHandle.Value, expandedRow.RelationIndex, true);
+                if (view.GetDetailView(rowHandle.Value, expandedRow.RelationIndex) is GridView detailView)
+                {
+                    ExpandRows(detailView, expandedRow.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the format with the given name and shows its memo. Without a match the focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusFormat(GridView view, string name)
+        {
+            int? rowHandle = FindRowHandle(view, name);
+            if (rowHandle == null)
+            {
+                return;
+            }
+
+            view.FocusedRowHandle = rowHandle.Value;
+            // With multiple selection the selected rows do not follow the focus on their own.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(rowHandle.Value);
+            }
+
+            SetMemoDescription(view.GetRow(rowHandle.Value) as LocationFormatLogical);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with the given name, or null if there is none.
+        /// </summary>
+        private static int? FindRowHandle(GridView view, string name)
+        {
+            for (int rowHandle = 0; !string.IsNullOrEmpty(name) && rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (GetRowName(view, rowHandle) == name)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Name cell of a data row, or null for any other kind of row.
+        /// </summary>
+        private static string GetRowName(GridView view, int rowHandle)
+        {
+            return view.IsDataRow(rowHandle) ? view.GetRowCellValue(rowHandle, nameof(LocationFormatLogical.Name)) as string : null;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -591,11 +728,33 @@
 
         /// <summary>
         /// Reloading rebuilds the whole form, creating fresh controls and subscribing their events
-        /// again.
+        /// again. The expanded rows and the focused format are taken over from the previous tree.
         /// </summary>
         protected internal override void ReloadData()
         {
+            GridView previousView = GetFormatView();
+            if (previousView == null)
+            {
+                BuildForm();
+                return;
+            }
+
+            // Must be read before BuildForm, which replaces fContentUC.
+            List<ExpandedRow> expandedRows = GetExpandedRows(previousView);
+            string focusedFormatName = GetRowName(previousView, previousView.FocusedRowHandle);
+
             BuildForm();
+
+            GridView formatView = GetFormatView();
+            if (formatView == null)
+            {
+                return;
+            }
+
+            // Makes sure the new grid has loaded its rows before they are looked up.
+            fContentUC.GridControl.ForceInitialize();
+            ExpandRows(formatView, expandedRows);
+            FocusFormat(formatView, focusedFormatName);
         }
 
         #endregion
